The story and danger builders wire the same things by hand again and again. Checkpoints are made in two steps each. Both event triggers spell out Blake as their only trigger. The boat copies the runner's position, start and sound categories field by field. Every scripted delay is wrapped the same way.

This makes the level harder to read. It also makes it easy to get one copy wrong when a value changes, for example if the running sounds get renamed.

I want each of these built in one place. The scene must come out exactly as it does today: same objects, components, names, positions and values.

Both builders assemble the level from small pieces, and the same few pieces recur. `gate` and `done` are each created with `Obj(...).AddComponent<CheckPoint>()` followed by a separate `checkPointName` assignment. `fall` and `run` use the same `Obj(...).AddComponent<CheckPoint>()` call without a name. The east trigger and the dock each add an `ABLEventTrigger`, set `triggers` to a new list holding "Blake", and then build a `triggerItems` list from `Item(...)` calls. `Line` and `Item` both wrap their delay as `new ExternFloat { m_fixedValue = delay }`.

The heaviest repetition is in the runner and the boat. Both get a `Runner` on a fresh object placed at z `-30 * Ahead`, with a start checkpoint and an obstacle list. The boat then copies `runningSoundCategory`, `swipeSoundCategory` and `jumpSoundCategory` from the runner one field at a time. So the fact that both rails start at z -30 and use "running", "swipe" and "jump" lives in two spots that only stay in step because one reads the other.

I want small helpers that each build one of these pieces, with the builders calling them. The hard limit is that the resulting scene must be identical. That means the same objects, created in the same order, with the same components added in the same order and the same field values. Several of these components may do work in `Awake`, which `AddComponent` runs immediately. So I don't reorder component additions, and I don't move object creation across other creations.

For checkpoints, I'll add a helper taking the object name and an optional checkpoint name. It assigns `checkPointName` only when a name is given. `Checkpoint("Gate", "gate")` and `Checkpoint("Done", "done")` then match today's two-liners. `Checkpoint("FallStart")` and `Checkpoint("RunStart")` leave `checkPointName` at whatever the component defaults to, as they do now. I considered always assigning and passing null for the unnamed ones. But null may not be the field's default, so assigning it could change the unnamed checkpoints. The conditional avoids that question. `LevelStart` uses `GameEventCheckpoint`, a different type, so it stays as it is. The dock's `boatStart` is added to an existing object, so it also stays.

For triggers, the helper takes the object and the items as a params array. It adds the `ABLEventTrigger`, sets `triggers` to a list with "Blake", and copies the items into `triggerItems`. I name it `BlakeTrigger`. The name says who it reacts to, and it is less likely to collide with anything else in this partial class than a bare `Trigger`, which would also clash visually with the local `trigger`. The helper does not touch `triggerOnce`. The east trigger sets it to false right after the call, and the dock's trigger keeps the component default, exactly as today. The dock still adds `boatStart` before the trigger, and `Item(dock, ...)` still points its checkpoint activation at the dock.

For rails, I'll add a helper taking the name, the x position, the start checkpoint and the obstacles. It creates the object, adds the `Runner`, places it at `(x, 0, -30 * Ahead)`, and sets the start checkpoint, the three shared categories and the obstacle list. The runner calls it with x 0 and `run`. The boat calls it with x 10 and `boatStart`, then sets `runnerBoat`. The runner keeps setting its own landing, warning, obstacle, instruction, environment, Louise and speed fields. The boat keeps sharing the runner's container and its step and environment sources, as it does now.

I thought about a helper that copies everything shareable from one runner to another. That would only rename the copying rather than remove it. It would also tempt me to copy fields the boat deliberately lacks today, such as `sourceInstructions` and the warning category. Building both from the same defaults is the honest fix.

Object creation order is what I check most carefully. `Obj("Runner")` now happens inside the rail helper. C# evaluates the arguments first, but those are plain `RunnerWaypoint` instances and create no objects. So the runner object is still created after the rockfall and before `RunContainer`, `RunSteps` and the other sources. `Obj("Boat")` still comes right after the dock. The east trigger's arguments evaluate left to right: the `Box(Obj("Trigger"), ...)` call comes first, then the `Item` calls, and those only reference `cart` and `gate`, which already exist. So the hierarchy is built in the same sequence.

Assignment order on the rail changes slightly. The obstacle list is now set before the runner's other fields rather than last. The boat's `runnerBoat` is set after its categories rather than before. These are plain field writes made after `AddComponent` has already returned, so the order between them cannot matter at that point.

For the delays, a tiny `Fixed` helper returns `new ExternFloat { m_fixedValue = value }`. `Line` and `Item` then read `m_delay = Fixed(delay)`. The values are unchanged: 0 for three dialogue lines and 0.5 for Blake's line. For the east trigger, the delays are 0, 0 and 0.5.

Here is a concrete example. Today the boat ends up at (10, 0, -30) with start `boatStart`, categories "running", "swipe" and "jump", and two default waypoints. With the helper it ends up at the same position, since `Ahead` is 1, with the same start, the same three literals and the same two waypoints. The runner is at (0, 0, -30) with the four waypoints whose delays are unset, 3, 3 and 2, under both versions. The east trigger still has triggers ["Blake"] and three items, with `triggerOnce` false. The dock's trigger still has ["Blake"] and a single checkpoint item with delay 0.

A few things deliberately stay hand-written. The stream adds `AudioSource`, `TBE_Filter` and then `AudioGameObject`. Routing it through `Source` would move the filter, and filter order relative to the source matters in Unity. The rockfall adds its `AudioSource` before `FallingObstacleArea` and its `AudioGameObject` after. Folding those into one call would reorder components around a class that may look for its source when it wakes. The `colliderNames` and `triggerGONames` arrays naming Blake are different fields on different types, so the trigger helper does not cover them.

The doc comment on `DangerObjects` describes the runner from z -30 to -14 and the boat at x 10. Both remain true, so no comment goes stale. I'll give the new helpers short summaries in the file's style, especially to note that the checkpoint name is optional.

A test for this should build the scene and pin down the observable state. It should check the positions of Runner and Boat, that both carry "running", "swipe" and "jump", and the obstacle counts of four and two. It should check that Trigger and Dock each list only "Blake", with three and one items respectively, and that Trigger's `triggerOnce` is false. It should check the checkpoint names "gate" and "done", and that FallStart and RunStart match a fresh `CheckPoint`'s name. Comparing the sibling order of the root objects before and after would catch any accidental reordering of creation.

@@ -16,8 +16,7 @@
 		Obj("CinemaFader");
 		Obj("LevelStart").AddComponent<GameEventCheckpoint>().checkPointName = "level start";
 
-		var gate = Obj("Gate").AddComponent<CheckPoint>();
-		gate.checkPointName = "gate";
+		var gate = Checkpoint("Gate", "gate");
 
 		var dialogue = Obj("Dialogue");
 		dialogue.AddComponent<AudioSource>();
@@ -29,8 +28,7 @@
 		seq.checkpointStop = gate;
 		seq.dseq = new List<DialogueSequenceItem> { Line("dlg_menu", GameObject.Find("MenuVoice"), 0f), Line("dlg_cine", GameObject.Find("CinemaFader"), 0f), Line("dlg_self", dialogue, 0f), Line("dlg_blake", null, 0.5f) };
 
-		var done = Obj("Done").AddComponent<CheckPoint>();
-		done.checkPointName = "done";
+		var done = Checkpoint("Done", "done");
 		done.component = seq;
 		done.propertyName = "isDone";
 		done.checkForComponentValue = true;
@@ -70,10 +68,8 @@
 		rock.AddComponent<Rigidbody>();
 		rock.AddComponent<RollingRock>().rollTorque = 1f;
 
-		var trigger = Box(Obj("Trigger"), new Vector3(1.5f, 0, 0), new Vector3(1, 4, 4)).AddComponent<ABLEventTrigger>();
+		var trigger = BlakeTrigger(Box(Obj("Trigger"), new Vector3(1.5f, 0, 0), new Vector3(1, 4, 4)), Item(cart, ABLEventTriggerItemType.PlayLoopStopAudioObject, 0f, "cart_roll"), Item(cart, ABLEventTriggerItemType.StartMoveObject, 0f, null), Item(gate.gameObject, ABLEventTriggerItemType.ActivateCheckpoint, 0.5f, null));
 		trigger.triggerOnce = false;
-		trigger.triggers = new List<string> { "Blake" };
-		trigger.triggerItems = new List<ABLEventTriggerItem> { Item(cart, ABLEventTriggerItemType.PlayLoopStopAudioObject, 0f, "cart_roll"), Item(cart, ABLEventTriggerItemType.StartMoveObject, 0f, null), Item(gate.gameObject, ABLEventTriggerItemType.ActivateCheckpoint, 0.5f, null) };
 
 		var cinematic = Box(Obj("Cinematic"), new Vector3(2, 0, 10 * Ahead), new Vector3(4, 4, 1));
 		var cine = cinematic.AddComponent<CinematicTrigger>();
@@ -91,8 +87,8 @@
 	/// <summary>Issue 8, south of the wall (Blake, turned north by it, backs off at 1 unit a second): thorns, then a rockfall, then a runner from z -30 to -14; a step north from its end, the dock starts a boat at x 10.</summary>
 	static void DangerObjects()
 	{
-		var fall = Obj("FallStart").AddComponent<CheckPoint>();
-		var run = Obj("RunStart").AddComponent<CheckPoint>();
+		var fall = Checkpoint("FallStart");
+		var run = Checkpoint("RunStart");
 
 		var thorns = Box(Obj("Thorns"), new Vector3(2, 0, -2.25f * Ahead), new Vector3(4, 4, 0.5f)).AddComponent<HurtArea>();
 		thorns.areaName = "Thorns";
@@ -112,12 +108,7 @@
 		falling.endFallCheckpoint = run;
 		falling.timeTillDrop = 2f;
 
-		var runner = Obj("Runner").AddComponent<Runner>();
-		runner.transform.position = new Vector3(0, 0, -30 * Ahead);
-		runner.startCheckpoint = run;
-		runner.runningSoundCategory = "running";
-		runner.swipeSoundCategory = "swipe";
-		runner.jumpSoundCategory = "jump";
+		var runner = Rail("Runner", 0, run, new RunnerWaypoint(), new RunnerWaypoint { delay = 3f, obstacleCenter = true }, new RunnerWaypoint { delay = 3f, obstacleLeft = true, obstacleCenter = true, obstacleRight = true, canJump = true }, new RunnerWaypoint { delay = 2f });
 		runner.landSoundCategory = "land";
 		runner.warningSoundCategory = "run_warning";
 		runner.obstacleSoundCategory = "obstacle";
@@ -134,24 +125,16 @@
 		runner.sourceLouise = Source("RunLouise");
 		runner.enableJump = true;
 		runner.speed = 2f;
-		runner.obstacles = new List<RunnerWaypoint> { new RunnerWaypoint(), new RunnerWaypoint { delay = 3f, obstacleCenter = true }, new RunnerWaypoint { delay = 3f, obstacleLeft = true, obstacleCenter = true, obstacleRight = true, canJump = true }, new RunnerWaypoint { delay = 2f } };
 
 		var dock = Box(Obj("Dock"), new Vector3(0, 0, -12 * Ahead), new Vector3(2, 4, 1));
 		var boatStart = dock.AddComponent<CheckPoint>();
-		var toBoat = dock.AddComponent<ABLEventTrigger>();
-		toBoat.triggers = new List<string> { "Blake" };
-		toBoat.triggerItems = new List<ABLEventTriggerItem> { Item(dock, ABLEventTriggerItemType.ActivateCheckpoint, 0f, null) };
-		var boat = Obj("Boat").AddComponent<Runner>();
-		boat.transform.position = new Vector3(10, 0, -30 * Ahead);
+		BlakeTrigger(dock, Item(dock, ABLEventTriggerItemType.ActivateCheckpoint, 0f, null));
+		var boat = Rail("Boat", 10, boatStart, new RunnerWaypoint(), new RunnerWaypoint());
 		boat.runnerBoat = true;
-		boat.startCheckpoint = boatStart;
-		boat.runningSoundCategory = runner.runningSoundCategory;
-		boat.swipeSoundCategory = runner.swipeSoundCategory;
-		boat.jumpSoundCategory = runner.jumpSoundCategory;
+		// The boat shares the runner's rail and its step and ambience sources.
 		boat.container = boat.railContainer = runner.container;
 		boat.sourceSteps = runner.sourceSteps;
 		boat.sourceEnvSound = runner.sourceEnvSound;
-		boat.obstacles = new List<RunnerWaypoint> { new RunnerWaypoint(), new RunnerWaypoint() };
 	}
 
 	static AudioGameObject Source(string name)
@@ -159,6 +142,37 @@
 		var go = Obj(name);
 		go.AddComponent<AudioSource>();
 		return go.AddComponent<AudioGameObject>();
+	}
+
+	/// <summary>A checkpoint on its own object; its checkpoint name is set only when one is given.</summary>
+	static CheckPoint Checkpoint(string objectName, string checkPointName = null)
+	{
+		var point = Obj(objectName).AddComponent<CheckPoint>();
+		if (checkPointName != null)
+			point.checkPointName = checkPointName;
+		return point;
+	}
+
+	/// <summary>An event trigger on go that fires its items when Blake walks in.</summary>
+	static ABLEventTrigger BlakeTrigger(GameObject go, params ABLEventTriggerItem[] items)
+	{
+		var trigger = go.AddComponent<ABLEventTrigger>();
+		trigger.triggers = new List<string> { "Blake" };
+		trigger.triggerItems = new List<ABLEventTriggerItem>(items);
+		return trigger;
+	}
+
+	/// <summary>A runner (or boat) starting at z -30 at the given x, with the level's running, swipe and jump sounds.</summary>
+	static Runner Rail(string name, float x, CheckPoint start, params RunnerWaypoint[] obstacles)
+	{
+		var rail = Obj(name).AddComponent<Runner>();
+		rail.transform.position = new Vector3(x, 0, -30 * Ahead);
+		rail.startCheckpoint = start;
+		rail.runningSoundCategory = "running";
+		rail.swipeSoundCategory = "swipe";
+		rail.jumpSoundCategory = "jump";
+		rail.obstacles = new List<RunnerWaypoint>(obstacles);
+		return rail;
 	}
 
 	static GameObject Box(GameObject go, Vector3 position, Vector3 size)
@@ -177,12 +191,17 @@
 
 	static DialogueSequenceItem Line(string clip, GameObject target, float delay)
 	{
-		return new DialogueSequenceItem { name = clip, m_audioClip = Extern(clip), targetSource = target, m_delay = new ExternFloat { m_fixedValue = delay } };
+		return new DialogueSequenceItem { name = clip, m_audioClip = Extern(clip), targetSource = target, m_delay = Fixed(delay) };
+	}
+
+	static ExternFloat Fixed(float value)
+	{
+		return new ExternFloat { m_fixedValue = value };
 	}
 
 	static ABLEventTriggerItem Item(GameObject target, ABLEventTriggerItemType type, float delay, string clip)
 	{
-		return new ABLEventTriggerItem { gameobject = target, triggerType = type, m_delay = new ExternFloat { m_fixedValue = delay }, m_forceClip = clip == null ? null : Extern(clip) };
+		return new ABLEventTriggerItem { gameobject = target, triggerType = type, m_delay = Fixed(delay), m_forceClip = clip == null ? null : Extern(clip) };
 	}
 
 	static WayPointItem Point(Waypoints path, Vector3 position)
